When a player scrolls down the week ranking, looks at the total ranking and then goes back, the week list starts at its first row again and the place is lost. The same happens in the other direction. With long lists, comparing the two rankings means scrolling to the same entries over and over.

Each of the two tabs should keep its own scroll place for as long as the panel stays open. Opening the panel again should still start both lists at the top, and so should freshly loaded rankings.

A tab change here is a full teardown. ChangeTab hides the panel body, clears every list, switches the scroll views on and off and sends both of them to the top before the selected list is built again. Nothing reads where the outgoing list stood before any of that happens, so by the time the player returns there is nothing left to go back to. The loss comes from the scroll to the top combined with the missing record, not from the rebuild as such.

The obvious shortcut is to delete the scroll to the top and let each scroll view keep whatever position it has. I don't trust that, because the lists are emptied on every change. Once the rows are gone the content has probably shrunk, and a scroll view is free to move or clamp its content then. The position has to be read while the rows are still there and written back once they exist again.

Not clearing the outgoing list would also preserve the place, but the clearing is clearly deliberate: rows are released on every switch, and UpdateList clears again before it sets itemCount. Keeping two populated lists alive changes how many rows are held at once, which is a much larger matter than a scroll position. I leave the teardown alone and remember one number per tab instead.

That number is the vertical part of normalizedPosition, where 1 is the top and 0 the bottom. It fits because the code already speaks in those terms when it assigns new Vector2(0, 1). A fraction only means something against the rows it was measured on, but switching tabs rebuilds a list from the same array, so the row count is the same and the fraction lands on the same rows. The horizontal part stays 0, as it is today.

The reading must happen at the right moment and for the right tab. When ChangeTab runs, tabGroup.selectedIndex already names the tab being opened, so it cannot tell me which list is being left. I therefore need a separate record of the tab whose list is actually built, shownTab, with -1 for none. The position is stored before popup.HidePanel starts, and shownTab drops to -1 once the panel is hidden, in the same step that clears the lists.

That second part matters for quick clicking. Each tab change starts its own coroutine, so a second click can arrive while the first change is still waiting for its list. Without the -1, the second change would read an empty scroll view sitting at the top and overwrite a good value with 1. With it, nothing is stored until a list has been rebuilt and put back in place, and only then does shownTab name a tab again. If the second click comes while the panel is still hiding, the same list is simply read twice, which does no harm.

Writing the position back belongs in UpdateList, right after itemCount is set, rather than in ChangeTab alone. RequestData waits for canUpdateView and then rebuilds the lists through the same method, and ChangeTab sets that flag directly after its own rebuild. If only ChangeTab restored the place, that later refresh could clear the list and throw the place away again. With the restore inside UpdateList, every rebuild ends at the remembered position, whoever asks for it.

Take a player who leaves the week tab at a vertical position of 0.4, visits the total tab and comes back. Under the present lines the week scroll view is set to (0, 1) and its list is rebuilt there, so the first row shows. Under the new lines 0.4 is stored on leaving, the view still stands at 1 while it is empty, and UpdateList then sets it to (0, 0.4). A total tab that has not been scrolled yet still holds 1 and opens at the top, as it does now.

An elastic scroll view can be read while it is dragged past an end, giving something like 1.03 or -0.02. Restoring such a value would open the list out of bounds and make it spring back, so I clamp it to the range from 0 to 1 before storing; these two become 1 and 0. A list short enough to fit the view may report either end, but then there is nothing to scroll and the restored value has no visible effect.

The memory must not outlive its purpose. The menu opens the panel through UIBadman.Show(0), and a player who opens it expects the top of the ranking, so ShowInternal resets both entries and marks no tab as shown before the tab is selected. That marker is needed because closing runs a tab change too, and a quick reopening could otherwise store the old place after the reset. RequestData also resets the entries when a successful response replaces the arrays, since an old fraction says nothing about new rows; in practice the reset on opening probably covers most of this already.

One assumption still has to be checked in the running panel: setting itemCount should size the list's content at once, or at least by the time the scroll view rebuilds its layout. If VirtualList postponed that to a later frame, the restored position would be applied to an empty content, and the write would have to wait for that frame. The public surface stays as it is, so Show, canRequest, lists and scrollRects serve their callers as before.

A test should scroll the week list to a middle position, switch to the total tab, switch back and compare the vertical position within a small tolerance. It should also check that the two tabs keep different places, that a rapid double switch does not wipe a stored one, and that closing and reopening starts at 1. The existing expectation of two week rows and a wanted count of 1 should still hold, as neither rows nor counts are touched.

@@ -45,6 +45,20 @@
 	/// scroll views.
 	/// </summary>
 	private BadGuysData[][] datas;
+	/// <summary>
+	/// Vertical normalized position of a list that stands at its first row.
+	/// </summary>
+	private const float TopPosition = 1f;
+	/// <summary>
+	/// Vertical normalized position each list was left at, by tab index. Kept while the panel stays
+	/// open; opening it and newly loaded data set both entries back to the top.
+	/// </summary>
+	private float[] scrollPositions = new float[] { TopPosition, TopPosition };
+	/// <summary>
+	/// Tab whose list is built and may have been scrolled, or -1 while there is none. During a tab
+	/// change tabGroup.selectedIndex already names the next tab, so it cannot serve for this.
+	/// </summary>
+	private int shownTab = -1;
 
 	private IEnumerator InitializeItem()
 	{
@@ -127,6 +141,10 @@
 			list.ClearList();
 		}
 		StartCoroutine(RequestData());
+		// Every opening starts at the top. The lists are empty here, so no tab counts as shown and
+		// the tab change below has no old place to store.
+		shownTab = -1;
+		ResetScrollPositions();
 		StartCoroutine(popup.Show());
 		Select(tabIndex);
 
@@ -179,7 +197,13 @@
 		// rebuilt its list.
 		canUpdateView = false;
 
+		// The place has to be read now, while the list being left still has its rows.
+		RememberScrollPosition();
+
 		yield return StartCoroutine(popup.HidePanel());
+
+		// The lists are emptied next, so until one is rebuilt there is no place worth storing.
+		shownTab = -1;
 
 		foreach (VirtualList list in lists)
 		{
@@ -191,7 +215,8 @@
         //开关 两个list
         if (tabGroup.selectedIndex >= 0)
         {
-            // Only the selected list's scroll view stays active, and both scroll back to the top.
+            // Only the selected list's scroll view stays active. Both stand at the top while they
+            // are empty; UpdateList then returns the selected one to where its tab was left.
             scrollRects[0].gameObject.SetActive(tabGroup.selectedIndex == 0);
             scrollRects[1].gameObject.SetActive(tabGroup.selectedIndex == 1);
             scrollRects[0].normalizedPosition = new Vector2(0, 1);
@@ -206,6 +231,8 @@
                 yield return 0;
             }
             UpdateList(tabGroup.selectedIndex);
+            // The list is built and back in place, so the next tab change may store its position.
+            shownTab = tabGroup.selectedIndex;
 
             canUpdateView = true;
         }
@@ -281,6 +308,8 @@
 			json = JsonUtils.GetJson(json, "data");
 			wantedCount.text = JsonUtils.GetInt(json, "tongjiling", 0).ToString();
 
+			// A remembered place only fits the rows it was measured on, and these are replaced now.
+			ResetScrollPositions();
 			datas = new BadGuysData[2][];
 			LitJson.JsonData beitongji = JsonUtils.GetJson(json, "beitongji");
 			json = JsonUtils.GetJson(json, "list");
@@ -387,6 +416,38 @@
         //当列表数量剧增时会出现问题，可能是NGUI的缓存池抽风
         //所以切换时销毁已有对象
 		lists[index].itemCount = tmp;
+		RestoreScrollPosition(index);
+	}
+
+	/// <summary>
+	/// Stores how far the shown tab's list is scrolled. Does nothing while no list is built, so
+	/// switching tabs quickly does not overwrite a stored place with that of an empty list.
+	/// </summary>
+	private void RememberScrollPosition()
+	{
+		if (shownTab < 0)
+		{
+			return;
+		}
+		// An elastic list can be caught while it is dragged past one of its ends.
+		float position = scrollRects[shownTab].normalizedPosition.y;
+		scrollPositions[shownTab] = Mathf.Clamp01(position);
+	}
+
+	/// <summary>
+	/// Scrolls a rebuilt list to the place stored for its tab, which is the top by default.
+	/// </summary>
+	private void RestoreScrollPosition(int index)
+	{
+		scrollRects[index].normalizedPosition = new Vector2(0, scrollPositions[index]);
+	}
+
+	private void ResetScrollPositions()
+	{
+		for (int i = 0; i < scrollPositions.Length; i++)
+		{
+			scrollPositions[i] = TopPosition;
+		}
 	}
 
 	void onWantedCountChange(object obj)
